When a user confirms deleting a selection of cardholders, the ones owned by a role that does not allow their removal are left out silently. The delete then ends as if everything had gone through, and the user has to work out which cardholders still exist.

After a delete, the user should be told which selected cardholders were not deleted, by name, with long lists kept to a readable length. If none of the selection can be deleted, the user should be told at once, with no waiting dialog and no save. A delete that leaves nothing out should look as it does today.

The gap sits in the delete loop of OnDeleteEntity. Each selected cardholder is loaded, and RemoveEntity is called only if its MasterRole is Guid.Empty or it has an owner of the one external system type the condition accepts. A cardholder that fails both tests falls through the if and nothing records it. The comment above the condition says as much: the others are left out without notice.

What follows makes the silence worse. The waiting dialog opens, the update runs, and on success OnProxyDeleteCompleted calls RemoveEntities with the whole SelectedEntities, not just the cardholders that were removed, then runs the search again. From the user's side that is a clean delete. If the search then puts a left-out cardholder back in the list, which it probably does, it looks like a delete that did not stick.

Take a selection of three, where the first has an empty MasterRole, the second has a non-empty one and no accepted external owner, and the third has the accepted owner. Under the present lines RemoveEntity runs for the first and the third, the update succeeds, and the user sees nothing about the second. Under the new lines the same two are removed and saved, and then a message box shows the name of the second.

Now take a single selected cardholder that fails both tests. Today the user confirms, the waiting dialog appears, BeginUpdateDS runs without this loop having removed anything, and the row is dropped from the page by RemoveEntities although the cardholder still exists. With the change, removedCount is 0 and there is one left-out entry, so the message appears straight away and the method returns before any dialog is created or any update starts. The selection and the rows are not touched on that path.

I keep the rule itself exactly as it stands. Who may be deleted is not in question here, only whether the user hears about it. So the condition stays on its line, and the new branch hangs off it as an else that runs only for a cardholder that was actually loaded.

A cardholder that loads as null is the awkward case. Today it fails both tests because of the null-conditional access, and it is skipped like the rest. I do not want to report it as undeletable: it has no name to give and it is probably gone already. So it is neither counted as removed nor remembered as left out. If the whole selection loads as null, both tallies are zero and the flow goes on to the update and the fresh search as before, which is useful because it clears stale rows.

I remember guids rather than names. The confirmation dialog already gets a name through GetEntity with IBOEntity, and the notice can do the same when it is built. Left-out cardholders have not been removed, so they should still resolve. If one does not, or has an empty name, it still counts towards the total, so the notice never understates how many were left out.

For carrying the list to the completion callback I considered the state argument of BeginUpdateDS, which is null today. That depends on the proxy handing the state back through the async result, which I would have to check first. A field next to m_waitingDlg has the same lifetime as the dialog it accompanies, and it is cleared at the start of each confirmed delete, so an earlier run cannot leak into a later notice.

The callback can run off the UI thread, as the existing comment by the error box says, so the notice goes through Dispatcher.BeginInvoke in the same way. I queue it after Search and before the waiting dialog is closed. When the callback runs on the UI thread, the queued call starts only after the callback has finished, so the message box does not open on top of a dialog that is still waiting. It is queued only when something was left out, so an ordinary delete gains no extra step.

On a failed update nothing has been deleted: the callback rolls back and shows the error with the exception message. Listing left-out cardholders there would distract from the real problem, so that branch gives no notice. It only changes where its heading comes from, because the notice needs the same sentence.

That heading is the one text choice to weigh. New wording would need a new resource string, which is a wider change than this behaviour calls for. String 4544, formatted with the lower-cased name of the cardholder type, already heads the box shown when a delete fails, so it should suit a box that says some cardholders were not deleted. I move the formatting into one helper so that both boxes share it. The exact wording in each language still has to be read once against this second use.

The second argument of the error box carries the detail, so that is where the names go, one per line and sorted without regard to case, since selection order means little to a reader. A large selection could make the box taller than the screen, so I stop at ten names and add the number of the rest in brackets with a plus sign. Twelve left-out cardholders with names give ten lines and then (+2); ten give ten lines and no extra line. That form needs no translation.

Two comments stop being true and need mending. The one on the condition claims there is no notice, and the one on m_waitingDlg says it is created per delete confirmation, which no longer holds when nothing can be removed. No public signature changes. The management page creates the presenter and calls Initialize with its workspace, and both work as before.

Tests should pin down four selections: all removable, which saves and shows no notice; mixed, which saves the removable ones and names only the others; none removable, which shows the notice and never calls BeginUpdateDS; and all unloadable, which still updates and searches. A failed update on a mixed selection should show the error box alone. For the text, ten and eleven names are the boundary, with the eleventh producing (+1), and a cardholder without a name should raise the bracketed count instead of leaving a blank line.

@@ -34,10 +34,22 @@
         #region Variables
 
         /// <summary>
-        /// Created per delete confirmation and shown modally; the completion callback closes it on
-        /// success or clears its waiting state on failure.
+        /// Created per confirmed delete that goes on to the update, and shown modally; the
+        /// completion callback closes it on success or clears its waiting state on failure.
         /// </summary>
         private EmoWaitingDlg m_waitingDlg;
+
+        /// <summary>
+        /// Highest number of names listed in the notice about cardholders left out of a delete;
+        /// the remaining ones are only counted.
+        /// </summary>
+        private const int MaxSkippedNames = 10;
+
+        /// <summary>
+        /// Selected cardholders that the last confirmed delete left out. Cleared when the next
+        /// delete is confirmed.
+        /// </summary>
+        private readonly List<Guid> m_skippedCardholders = new List<Guid>();
         #endregion
 
         #region Propreties
@@ -245,7 +257,8 @@
         }
 
         /// <summary>
-        /// Called when we want to delete the selected entity.
+        /// Called when we want to delete the selected entity. Cardholders that cannot be removed
+        /// are left out of the delete, and the user is told which ones.
         /// </summary>
         public override void OnDeleteEntity()
         {
@@ -265,17 +278,35 @@
             // Display the confirmation dialog and see if the user really wants to delete those contextualities.
             if (Windows.Controls.EmoMessageBox.Show(message, string.Empty, TLanguage.GetString(3479), TLanguage.GetString(18), EmoMessageBoxImage.Question, EmoMessageBoxInput.Yes, null).Input == EmoMessageBoxInput.Yes)
             {
+                m_skippedCardholders.Clear();
+                int removedCount = 0;
+
                 // ToList takes a snapshot so the selection can change while entities are removed.
                 foreach (Guid guid in SelectedEntities.ToList())
                 {
                     var entity = Workspace.Proxy.EntityManager.GetEntity<IBOCardholder>(guid);
                     // Only cardholders with no master role owner, or owned by the VertXBadging
-                    // external system, are removed; others are left out of the delete without
-                    // notice. A null entity fails both tests.
+                    // external system, are removed; others are left out of the delete and
+                    // reported to the user. A null entity fails both tests.
                     if (entity?.Owners.MasterRole == Guid.Empty || entity?.Owners.HasOwnerOfType(ExternalSystemType.VertXBadging) == true)
                     {
                         Workspace.Proxy.EntityManager.RemoveEntity(guid);
+                        removedCount++;
                     }
+                    else if (entity != null)
+                    {
+                        // A cardholder that could not be loaded is not reported: it has no name
+                        // to show and nothing is left to delete.
+                        m_skippedCardholders.Add(guid);
+                    }
+                }
+
+                // Nothing was removed because of the owners, so there is nothing to save or to
+                // wait for.
+                if (removedCount == 0 && m_skippedCardholders.Count > 0)
+                {
+                    ShowSkippedCardholders();
+                    return;
                 }
 
                 // The update starts asynchronously once the modal waiting dialog is open, so the
@@ -297,7 +328,8 @@
         }
 
         /// <summary>
-        /// Raised when the doing the delete operation on the cardholders is completed
+        /// Raised when the doing the delete operation on the cardholders is completed. After a
+        /// successful delete the user is told about the selected cardholders that were left out.
         /// </summary>
         /// <param name="asyncResult"></param>
         private void OnProxyDeleteCompleted(IAsyncResult asyncResult)
@@ -311,6 +343,13 @@
 
                 Search(false);
 
+                // Queued on the dispatcher because this callback can run off the UI thread, and so
+                // that the waiting dialog below is closed before the notice opens.
+                if (m_skippedCardholders.Count > 0)
+                {
+                    Dispatcher.BeginInvoke(new Action(ShowSkippedCardholders));
+                }
+
                 // Close the waiting dialog
                 if (m_waitingDlg != null && m_waitingDlg.IsWaiting)
                 {
@@ -328,7 +367,7 @@
                 if (m_waitingDlg != null)
                     m_waitingDlg.IsWaiting = false;
 
-                var deleteExceptionAction = new Action(() => Windows.Controls.EmoMessageBox.Show(String.Format(TLanguage.GetString(4544), TLanguage.GetString(GlobalTypes.GetEntityDefinition(EntityType.Cardholder).NameResourceID).ToLower()),
+                var deleteExceptionAction = new Action(() => Windows.Controls.EmoMessageBox.Show(GetDeleteFailedMessage(),
                     result.Error.ExceptionMessage, TLanguage.GetString(25), EmoMessageBoxImage.Exclamation, null));
 
                 // The error box goes through the dispatcher because this callback can run off the
@@ -487,6 +526,65 @@
 
         }
         #endregion
+        #region Delete helpers
+
+        /// <summary>
+        /// Heading shared by the error box of a failed delete and by the notice about cardholders
+        /// that were left out of a delete.
+        /// </summary>
+        private string GetDeleteFailedMessage()
+        {
+            string typeName = TLanguage.GetString(GlobalTypes.GetEntityDefinition(EntityType.Cardholder).NameResourceID).ToLower();
+            return string.Format(TLanguage.GetString(4544), typeName);
+        }
+
+        /// <summary>
+        /// Tells the user which selected cardholders were left out of the delete. Has to run on the
+        /// UI thread.
+        /// </summary>
+        private void ShowSkippedCardholders()
+        {
+            Windows.Controls.EmoMessageBox.Show(GetDeleteFailedMessage(),
+                GetSkippedNamesText(), TLanguage.GetString(25), EmoMessageBoxImage.Exclamation, null);
+        }
+
+        /// <summary>
+        /// Lists the names of the left out cardholders, one per line, followed by the number of
+        /// those that are not listed.
+        /// </summary>
+        private string GetSkippedNamesText()
+        {
+            List<string> names = new List<string>();
+            foreach (Guid guid in m_skippedCardholders)
+            {
+                var entity = Workspace.Proxy.EntityManager.GetEntity<IBOEntity>(guid);
+                // Without a name the cardholder is still part of the count below.
+                if (entity != null && !string.IsNullOrEmpty(entity.Name))
+                {
+                    names.Add(entity.Name);
+                }
+            }
+
+            names.Sort(StringComparer.CurrentCultureIgnoreCase);
+
+            StringBuilder text = new StringBuilder();
+            foreach (string name in names.Take(MaxSkippedNames))
+            {
+                text.AppendLine(name);
+            }
+
+            int unlistedCount = m_skippedCardholders.Count - Math.Min(names.Count, MaxSkippedNames);
+            if (unlistedCount > 0)
+            {
+                // Digits and signs only, so the line needs no translation.
+                text.AppendFormat("(+{0})", unlistedCount);
+            }
+
+            return text.ToString().TrimEnd();
+        }
+
+        #endregion
+
         #region Menu helpers
 
         private void CanShowActivateDeactivateMenuItem(out bool canActivate, out bool canDeactivate)
